A player whose save already holds ViewedDenTutorial gets the skip popup in the den tutorial. If they run the tutorial anyway, they have to click through the whole four-page intro and both Angry interruptions again before they reach the step that lets them practise switching buildings. Someone who comes back for a reminder should get there directly: after the usual short delay, the prompt for switching buildings should come first, and everything from there to the end should play as it does now. Players seeing the tutorial for the first time should notice no difference.

Initialize already tells two kinds of player apart. It asks PlayerSave whether ViewedDenTutorial has ever been enabled, and if so it makes SkipTutorialPopUp visible and assigns TutorialMethod on the screen; otherwise it starts the tutorial itself. The trouble is that both branches lead to the same method. The knowledge that this player has been here before is used to offer a skip and then dropped, so the only choices are nothing at all or the complete script.

The complete script is front-loaded with talk. Once the initialDelay has expired and frame 2 is cleared, the player gets "intro" with four pages, then "BaronInterrupts" with one and "NoraInterrupts" with one, each needing its own dismissal. Only then does the style go to Emphasized and the practical part begin. For a newcomer that is the scene; for somebody who turned down the skip because they forgot how to switch buildings, it stands between them and the thing they want.

Take a save that holds ViewedDenTutorial. Today, running the tutorial from the screen shows T_3-1RoomFilling_1 to T_3-1RoomFilling_4, then T_3-1RoomFilling_5, then T_3-1RoomFilling_6, with an exclamation sound ahead of each of the last two. That is six pages and three dismissals before the prompt. With the new lines the same save gets the half-second delay, the clearing of frame 2 and then the prompt, with none of those six pages shown and neither of those two sounds played.

Take a save that lacks the key. Initialize still calls Tutorial, which now runs RunTutorial with true. The delay, the clearing of frame 2, the four intro pages, the two interruptions and the prompt follow in the order they have now, with the same dialog keys and the same text ids. This is the case I most want to leave alone, so the dialog statements move as they are and only their indentation changes.

I considered writing the refresher as a second, independent script. It would need its own copy of the disabling of frame 2, the delay, the whole practical step and the re-enabling of frames 0 and 1. Two copies of that frame handling would drift apart sooner or later, and a forgotten enable would leave a building unusable after the tutorial. One body with a single optional section avoids that: whatever is true of the frames on the first viewing is true on the refresher too.

I also considered having Tutorial check the save itself and decide there. That would repeat the HasStateEverBeenEnabled question that Initialize has just answered, and the answer could differ if the key were enabled between the two moments. Initialize already stands at the fork, so handing the screen a different method there is the smaller step, and it keeps the choice in the place where the popup is decided.

TutorialMethod accepts Tutorial today, which is public, takes no arguments and returns nothing. TutorialRefresher has the same shape, so the assignment should work without any change to the screen. Tutorial keeps its name and signature as well, so anything that calls it directly still gets the full version. I make the refresher public to match it, while RunTutorial and ShowOpeningDialogs stay private because nobody outside needs them.

The boolean needs care because of how these scripts are written. The Do and If calls describe steps, whereas a C# if is evaluated as the method runs; the existing comment in Initialize makes the same distinction. Here that is exactly right, since whether the opening is wanted is known before the script starts and cannot change during it. When the flag is false, the opening steps are never described at all, so no condition is left waiting for a dialog called "intro" that never appears.

The seam also has to be safe for what follows it. In the full version the prompt comes after the dismissal of "NoraInterrupts"; in the refresher it comes after the expiry of initialDelay. The first thing on the far side sets the text style to Emphasized and plays ExclamationInstance, so it does not depend on the Angry style the interruptions leave behind. I therefore expect the prompt to look and sound the same in both versions.

I leave the closing part alone. "Outro" still has to be dismissed before frames 0 and 1 are enabled again, and that dismissal is what releases the room to the player. Cutting the outro for returning players would mean finding another trigger for those enables, which is more risk than the gain is worth. The complaint is about the wait before the practice, not the wrap-up after it.

Two comments would become false and have to follow. The header says that Tutorial is what the screen receives, so it has to name the refresher and say what that leaves out. The remark about disabling frame 2 speaks of Tutorial being called either from Initialize or through TutorialMethod; it now belongs to RunTutorial, which is the code reached by both routes. The reason it gives still holds, because the refresher may start well after Initialize has run.

A check should pin down both routes. With ViewedDenTutorial in the save, starting TutorialMethod should show no "intro", "BaronInterrupts" or "NoraInterrupts" dialog, and the switching prompt should be the first dialog after the delay. Without the key, all three should appear in order before that prompt. In both cases frames 0 and 1 should be enabled once "Outro" is dismissed. Since this is a script that drives a screen, playing it through with each kind of save is probably the practical way to do that.

@@ -1,10 +1,11 @@
 /*
  * Runs a den tutorial in which frame 2 is revealed and frames 1 and 0 are disabled during a
  * SwitchCurrentBuilding step. Initialize disables frame 2 at AtTime(0). If the save holds
- * ViewedDenTutorial, it shows the skip popup and hands Tutorial to the screen as TutorialMethod;
- * otherwise it calls Tutorial. Tutorial shows a four-page intro and two Angry interruptions with
- * exclamation sounds, then the persistent SwitchCurrentBuilding prompt and an outro. Frames 0 and
- * 1 are re-enabled at the end. This file does not enable any profile key.
+ * ViewedDenTutorial, it shows the skip popup and hands TutorialRefresher to the screen as
+ * TutorialMethod; otherwise it calls Tutorial. Tutorial shows a four-page intro and two Angry
+ * interruptions with exclamation sounds, then the persistent SwitchCurrentBuilding prompt and an
+ * outro. TutorialRefresher leaves out the intro and the interruptions and starts at the prompt.
+ * Frames 0 and 1 are re-enabled at the end of both. This file does not enable any profile key.
  */
 using FlatRedBall.Screens;
 using NewBaron.ScreenScripting;
@@ -37,7 +38,9 @@
                 {
                     RoomFillingScreen roomFillingScreen = (RoomFillingScreen)ScreenManager.CurrentScreen;
                     roomFillingScreen.SkipTutorialPopUp.Visible = true;
-                    roomFillingScreen.TutorialMethod = Tutorial;
+                    // This player has seen the opening dialogs before, so the screen gets the
+                    // version that goes straight to the practical step.
+                    roomFillingScreen.TutorialMethod = TutorialRefresher;
                 }
                 else
                 {
@@ -48,7 +51,17 @@
         
         public void Tutorial()
         {
-            // Tutorial disables frame 2 itself, so it does the same whether it is called from
+            RunTutorial(true);
+        }
+
+        public void TutorialRefresher()
+        {
+            RunTutorial(false);
+        }
+
+        private void RunTutorial(bool showOpeningDialogs)
+        {
+            // RunTutorial disables frame 2 itself, so it does the same whether it is reached from
             // Initialize or later through TutorialMethod.
             Do.DisableRoomFillFrameInstance(2);
             Do.Time.Delay("initialDelay", .5);
@@ -56,30 +69,11 @@
                 If.Time.DelayExpired("initialDelay");
                 {
                     Do.ClearRoomFillFrameInstance(2);
-                    Do.DialogBox.ShowDialogTop("intro",
-                        "T_3-1RoomFilling_1",
-                        "T_3-1RoomFilling_2",
-                        "T_3-1RoomFilling_3",
-                        "T_3-1RoomFilling_4"
-                    );
-                    If.DismissedDialog("intro");
-                    
-                    // The interruptions "BaronInterrupts" and "NoraInterrupts" each set Angry and
-                    // play ExclamationInstance before they are shown. One appears at the bottom
-                    // and the other at the top.
-                    Do.DialogBox.SetTextStyle(TextStyle.Angry);
-                    Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
-                    Do.DialogBox.ShowDialogBottom("BaronInterrupts",
-                        "T_3-1RoomFilling_5"
-                    );
-                    If.DismissedDialog("BaronInterrupts");
-                    
-                    Do.DialogBox.SetTextStyle(TextStyle.Angry);
-                    Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
-                    Do.DialogBox.ShowDialogTop("NoraInterrupts",
-                        "T_3-1RoomFilling_6"
-                    );
-                    If.DismissedDialog("NoraInterrupts");
+                    // This C# if is evaluated when RunTutorial runs; it is not a script condition.
+                    if (showOpeningDialogs)
+                    {
+                        ShowOpeningDialogs();
+                    }
                     
                     Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
                     Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
@@ -112,5 +106,33 @@
                 }
             }
         }
+
+        private void ShowOpeningDialogs()
+        {
+            Do.DialogBox.ShowDialogTop("intro",
+                "T_3-1RoomFilling_1",
+                "T_3-1RoomFilling_2",
+                "T_3-1RoomFilling_3",
+                "T_3-1RoomFilling_4"
+            );
+            If.DismissedDialog("intro");
+
+            // The interruptions "BaronInterrupts" and "NoraInterrupts" each set Angry and
+            // play ExclamationInstance before they are shown. One appears at the bottom
+            // and the other at the top.
+            Do.DialogBox.SetTextStyle(TextStyle.Angry);
+            Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
+            Do.DialogBox.ShowDialogBottom("BaronInterrupts",
+                "T_3-1RoomFilling_5"
+            );
+            If.DismissedDialog("BaronInterrupts");
+
+            Do.DialogBox.SetTextStyle(TextStyle.Angry);
+            Do.Audio.PlaySound(GlobalContent.ExclamationInstance);
+            Do.DialogBox.ShowDialogTop("NoraInterrupts",
+                "T_3-1RoomFilling_6"
+            );
+            If.DismissedDialog("NoraInterrupts");
+        }
     }
 }
